Loading the NGC catalog reads the whole file into memory before parsing any of it, and trims every blank-check line and empty number field into a throwaway string. Several screens and the lookup server load this catalog, so it should stream the file and allocate less per line. Results and error messages stay the same.

`Load` calls `File.ReadAllLines`, so every line of the catalog sits in one array while parsing runs, and the header is skipped by starting the index at 1. The blank-line test `lines[i].Trim().Length == 0` builds a trimmed copy of every line only to measure it. `TryParseNumber` does the same to each NGC and Messier field. That is two more strings per object, and for many objects one of those fields is empty. The sky viewer, the target finder and the lookup server all load this file, so this loop runs on their startup path. Most of these allocations are avoidable.

I want to stream the file with `File.ReadLines` and keep a running line counter. The counter skips the header, which is line 1, and gives the same numbers the error message prints today as `i + 1`. For the blank checks I want `string.IsNullOrWhiteSpace`. It tests the same characters that `Trim` removes, but it allocates nothing. A hand-written `StreamReader` loop would work too, but `ReadLines` already opens the file eagerly, so a missing file still throws at the call. It also disposes the reader when the `InvalidDataException` leaves the loop. I am leaving the `Split(',')` and the parse calls alone, because they already do the minimum the format needs.

Behaviour must not move. Objects are added one by one, before and after, so a malformed line still leaves earlier objects in `Objects`, just as it does now. A field of only spaces still counts as "no number", and a padded number such as " 31" still fails under `NumberStyles.None`, because only the emptiness test changes. A whitespace-only line anywhere after the header is still skipped. A test should pin the reported line number. For a file holding a header, a blank line and then "abc" as its third line, the message reads "line 3" today, with i = 2, and with the new counter, at 3. A good line such as "104,,Sombrero Galaxy,Galaxy,12.666,-11.62,8.0" still yields NgcNumber 104, MessierNumber 0 and Name "Sombrero Galaxy".

The only difference a caller could notice is that the file stays open while it is parsed, not just while it is read. For a read-only catalog that does not matter.

@@ -21,18 +21,19 @@
         public void Load(string path)
         {
             Objects.Clear();
-            string[] lines = File.ReadAllLines(path);
-            for (int i = 1; i < lines.Length; i++)
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(path))
             {
-                if (lines[i].Trim().Length == 0)
+                lineNumber++;
+                if (lineNumber == 1 || string.IsNullOrWhiteSpace(line))
                     continue;
-                string[] f = lines[i].Split(',');
+                string[] f = line.Split(',');
                 if (f.Length != FieldCount
                     || !TryParseNumber(f[0], out int ngc) || !TryParseNumber(f[1], out int messier)
                     || !double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out double raHours)
                     || !double.TryParse(f[5], NumberStyles.Float, CultureInfo.InvariantCulture, out double decDegs))
                 {
-                    throw new InvalidDataException(path + " line " + (i + 1) + ": expected " + FieldCount + " fields with numeric RA and Dec");
+                    throw new InvalidDataException(path + " line " + lineNumber + ": expected " + FieldCount + " fields with numeric RA and Dec");
                 }
                 double magnitude = double.TryParse(f[6], NumberStyles.Float, CultureInfo.InvariantCulture, out double mag) ? mag : double.NaN;
                 Objects.Add(new DorrovanCsvObject(ngc, messier, f[2].Trim(), f[3].Trim(), raHours, decDegs, magnitude));
@@ -43,7 +44,7 @@
         private static bool TryParseNumber(string text, out int number)
         {
             number = 0;
-            return text.Trim().Length == 0 || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return string.IsNullOrWhiteSpace(text) || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 
